Printing fails badly if the chosen printer is no longer among the machine's print queues, for example after it was removed or renamed while the preview was open. The user should get a short message with the preview left open, not an unhandled error.

`PrintFlowDocument` lists the local and connected print queues again and picks the one whose name equals `cmbPrinters.Text` with `First`. If no queue has that name, `First` throws an InvalidOperationException ("Sequence contains no matching element"). This happens when the printer disappears between filling the combo box and pressing Print, or when the combo text probably does not match a listed name exactly. `PrintInvoice` only checks that the text is not empty, and neither `BtnPrint_Click` nor the F12 shortcut catches anything. So the exception probably goes straight out of the event handler. Take printer "Office" with 2 copies and "Office" removed: today the first call to `PrintFlowDocument` throws and nothing is printed. After the fix, the first call returns false, the status text shows a message, `PrintInvoice` returns false, and the window stays open.

I could wrap the loop in `PrintInvoice` in a try/catch. That would also swallow real spooler or layout failures and show them as a missing printer. I could also list the queues a second time in `PrintInvoice` before asking for confirmation, but that repeats the lookup `PrintFlowDocument` already does. The narrower fix is to use `FirstOrDefault` and have `PrintFlowDocument` report whether it sent a job. The public method changes from void to bool. Callers that ignore the result still compile. A `using` declaration on a null queue is legal and disposes nothing.

In `PrintInvoice` the copy loop stops at the first failure. It shows the message the same way the other refusals do: set `blPrinterSaved.Text`, make it visible, and hide it after 2000 ms through the Dispatcher. Then it returns false, so `BtnPrint_Click` and the F12 path both leave the window open. If the printer vanishes partway through several copies, the copies already sent stay in the spooler, and the user learns that the rest were not printed.

Tests should cover three cases. A name that matches no queue makes `PrintFlowDocument` return false without throwing. A valid name still prints and returns true. A failing first copy means the remaining copies are not attempted.

@@ -349,7 +349,21 @@
                 // again for every copy.
                 for (var i = 0; i < copies; i++)
                 {
-                    PrintFlowDocument(MainFlowDoc);
+                    // Stops at the first copy that finds no matching queue; copies already sent
+                    // stay in the spooler.
+                    if (!PrintFlowDocument(MainFlowDoc))
+                    {
+                        this.blPrinterSaved.Text = "The selected printer is no longer available.";
+                        this.blPrinterSaved.Visibility = Visibility.Visible;
+                        Task.Delay(2000).ContinueWith(_ =>
+                        {
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                this.blPrinterSaved.Visibility = Visibility.Hidden;
+                            });
+                        });
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -367,13 +381,19 @@
                 return false;
             }
         }
-        public void PrintFlowDocument(FlowDocument doc)
+        public bool PrintFlowDocument(FlowDocument doc)
         {
             using LocalPrintServer printServer = new LocalPrintServer();
             // The queue is taken from the same list the combo box was filled from, so a connected
             // network printer is found as well as a local one.
             using PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-            using PrintQueue printerQueue = printQueues.First(queue => queue.Name == cmbPrinters.Text);
+            // The printer may have been removed or renamed since the list was filled; false tells
+            // the caller that nothing was sent.
+            using PrintQueue printerQueue = printQueues.FirstOrDefault(queue => queue.Name == cmbPrinters.Text);
+            if (printerQueue == null)
+            {
+                return false;
+            }
             PrintDialog printDialog = new PrintDialog
             {
                 PrintQueue = printerQueue,
@@ -385,6 +405,7 @@
             // The spooler job name is "Invoice: " followed by the invoice number, and the
             // printer's default ticket is used.
             printDialog.PrintDocument(paginator, "Invoice: " + invoice.InvoiceNumber);
+            return true;
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
